A number too large for a double, such as the one in "width: 1e999px", quietly becomes 0, so a style can collapse with nothing in the diagnostics to explain it. Style-sheet authors should get a warning at that number, while the resulting tokens stay as they are.

ConsumeNumber parses the consumed span with double.Parse, which gives infinity for a magnitude beyond the range of a double, and its last line then turns any non-finite result into 0. Nothing records that this happened. ConsumeNumeric receives the 0 as if it had been written in the sheet, so the author sees a length of zero and has no hint why. The substitution itself is reasonable, since an infinite length would probably do worse harm in layout; the silence is the gap.

ConsumeNumber has no position to report at, whereas ConsumeNumeric already holds pos, the place where the token starts. I could pass pos down, but it is simpler to let ConsumeNumber return what the parse gives and have ConsumeNumeric do the finite check, the report and the replacement together. That check sits before the unit and percent handling, so dimensions, percentages and plain numbers are all covered by one test. Clamping to the largest double is another option, but it would change the value that callers get today, so I keep 0.

For "1e999px" the present lines give a Dimension with value "1e999", unit "px" and Number 0, and no message. With the change the token is identical and one warning points at the "1". For "-1e999" the parse gives negative infinity, which also becomes 0 and is now reported; the message therefore speaks of range rather than of a large number. "1e3px" still gives 1000 and no warning. A tiny value such as "1e-999" parses to a finite 0, so it stays unreported, which seems right because 0 is its nearest value.

The parser hands its diagnostics list to Tokenize, so the new warning appears there without further work. Anything that counts warnings will see one more for such input. A test should pin down the unchanged token fields, the single warning and its line and column, the negative case, and silence for an ordinary exponent.

@@ -364,10 +364,18 @@
     private CssToken ConsumeNumeric(SourcePos pos)
     {
         // Value keeps the raw text of the number, sign and exponent included, for ToCss, while
-        // Number holds the parsed double.
+        // Number holds the parsed double, or 0 when the number is out of range.
         var start = _offset;
         var number = ConsumeNumber();
         var value = _text[start.._offset];
+
+        // Checked before the unit or percent sign is read, so every kind of numeric token is
+        // covered.
+        if (!double.IsFinite(number))
+        {
+            Report(pos, "A number is outside the range that can be represented; 0 is used in its place.");
+            number = 0;
+        }
 
         // A unit follows when an identifier starts right after the number, so "10px" gives a
         // Dimension with value "10" and unit "px". ConsumeNumber takes an exponent only when
@@ -437,14 +445,12 @@
         }
 
         // The consumed span holds only a sign, digits, a dot and an exponent, which the
-        // invariant-culture parse reads as written. An exponent too large for a double parses to
-        // infinity, which is turned into 0.
-        var number = double.Parse(
+        // invariant-culture parse reads as written. A number too large for a double parses to
+        // infinity, which ConsumeNumeric reports and turns into 0.
+        return double.Parse(
             _text.AsSpan(start, _offset - start),
             System.Globalization.NumberStyles.Float,
             System.Globalization.CultureInfo.InvariantCulture);
-
-        return double.IsFinite(number) ? number : 0;
     }
 
     private CssToken ConsumeIdentLike(SourcePos pos)
